Code holding an ITrackingCatalogOperationUnit cannot ask directly whether the unit has recorded any change. NewOrModifiedEntities looks like the thing to check, but it leaves out removals, so a unit that only deletes entities is easily taken for an untouched one. Give callers one reliable yes-or-no answer that covers additions, modifications and removals, without breaking existing implementations of the interface.

NewOrModifiedEntities is documented as the set of added or modified entities, and that is all it covers. Removals sit in a separate sequence, RemovedEntities. A caller who wants to know whether a unit did anything has to remember to look at both. Nothing in the documentation of NewOrModifiedEntities says that removals are absent, so testing that property alone is a mistake that reads perfectly well in a review. It goes wrong only for units that delete and do nothing else, which is probably the case people try last.

Take a unit with one removed entity and nothing added or modified. Today the tempting check, whether NewOrModifiedEntities has any element, gives false, and the caller concludes there is nothing to do. With HasChanges the first half is still false, but RemovedEntities has an element, so the answer is true. A unit whose two sequences are both empty gives false, and a unit with a single added entity gives true without RemovedEntities being read at all.

The obvious home for this is a member on ITrackingCatalogOperationUnit itself, next to Inner. I decide against it because every class implementing the interface would stop compiling until it supplied the member, and a default body in the interface depends on a language version and runtime I would still have to check. The answer follows entirely from two properties the interface already promises, so an extension method is enough. It works for every implementation at once, and no implementation can forget half of the rule. I keep it in the same namespace as the interface, so code that already imports the contracts can call it directly.

Any fits better than counting, since it stops at the first element, and an implementation may well build these sequences lazily. It does mean that each call enumerates again, so the result describes the unit at that moment and is not remembered. Using it requires the System.Linq import. An entity that is added and then removed within the same unit is the implementation's business: HasChanges reports whatever the two sequences contain and adds no interpretation of its own. I also put a remark on NewOrModifiedEntities, because that is where someone about to make the mistake is looking. It states that removals are not included and points to the new method.

Existing callers and implementers see no difference, as no interface member is added, renamed or retyped. A test should use a small stub of the interface and pin down four cases: both sequences empty, only additions or modifications, only removals, and both filled. The case with only removals matters most, since it is the one a check on NewOrModifiedEntities gets wrong. It is also worth asserting that the answer turns from false to true on the same unit once a removal is recorded, so that nobody later stores the result.

@@ -5,6 +5,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Linq;
 
 namespace Alrinor.Sprout.Persistence.Contracts
 {
@@ -36,6 +38,11 @@
         /// Gets the set of added or modified entities.
         /// </summary>
         /// <value>The set of added or modified entities.</value>
+        /// <remarks>
+        /// Removed entities are not part of this set. Use
+        /// <see cref="TrackingCatalogOperationUnitExtensions.HasChanges"/> to find out whether
+        /// anything was changed at all.
+        /// </remarks>
         IEnumerable<Entity> NewOrModifiedEntities { get; }
 
         /// <summary>
@@ -103,6 +110,28 @@
     }
 
     /// <summary>
+    /// Provides queries that follow from the members of <see cref="ITrackingCatalogOperationUnit"/>
+    /// and therefore hold for every implementation.
+    /// </summary>
+    public static class TrackingCatalogOperationUnitExtensions
+    {
+        /// <summary>
+        /// Determines whether the operation unit has tracked any inserted, modified or removed entity.
+        /// </summary>
+        /// <param name="operationUnit">The tracking operation unit.</param>
+        /// <returns><see langword="true"/>, if at least one entity was inserted, modified or removed;
+        /// otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The tracked sets are evaluated on each call, so the result reflects the current state
+        /// of the operation unit.
+        /// </remarks>
+        public static bool HasChanges(this ITrackingCatalogOperationUnit operationUnit)
+        {
+            return operationUnit.NewOrModifiedEntities.Any() || operationUnit.RemovedEntities.Any();
+        }
+    }
+
+    /// <summary>
     /// Creates entity managers over one catalog and owns the resources they share. It is closed or
     /// disposed after the managers it produced, and DropRootNamespace removes the whole root
     /// namespace, not single entities.
